Prayer times always come out as 24-hour text, both for the next prayer and for the rows of the day. People who keep their phone on a 12-hour clock have to convert every afternoon and evening time in their heads, and a caller has no way to ask for anything else. Let a caller request 12-hour times with the Turkish ÖÖ/ÖS markers in front, applied alike to the next prayer and all the rows, and looking the same whatever culture the device uses. Callers that ask for nothing must keep getting exactly today's 24-hour text.

Every time this calculation shows goes through one of two small `Bicim` helpers, one for a `DateTimeOffset` and one for a `TimeOnly`. Both use the pattern "HH:mm" with the invariant culture. `Hesapla` takes only the record and the UTC instant, so a caller has no say in the clock style. The result carries finished strings, so anyone wanting a 12-hour display would have to parse that text back and format it again, once for the next prayer and once for each row. The choice belongs where the text is made.

I add an optional boolean, `onIkiSaat`, as the last parameter of `Hesapla`, with false as its default. The application's summary service and the existing tests call the method with a record and an instant, or probably so in the service's case, and those calls still compile and still get 24-hour text. A separate overload would do the same job but leave two public entry points to keep in step. A format string from the caller would be too loose: it would let any pattern in and lose the guarantee that the output does not depend on the device.

That guarantee is the main constraint. The comment on the helpers says the invariant culture is there so that the device culture cannot affect the output, and the 12-hour text needs the same promise. Formatting with the current culture would break it, and the invariant culture's own markers are AM and PM, which look out of place beside a label like "(yarın)". Looking up the Turkish culture would leave the markers to whatever culture data the platform ships. So I build one read-only `DateTimeFormatInfo` with the markers fixed to ÖÖ and ÖS. A newly created instance otherwise has invariant settings, so the colon separator is fixed too.

The marker goes before the hour, as is usual in Turkish, so the pattern is "tt h:mm". The hour has no leading zero, because "ÖS 01:10" would read like a half-converted 24-hour time. The 24-hour branch keeps "HH:mm" and the invariant culture as they are.

For a noon prayer stored as 13:10, the row reads "13:10" today and still does when nothing is requested; with the option on it reads "ÖS 1:10". An İmsak at 04:52 goes from "04:52" to "ÖÖ 4:52". The boundaries matter most: 12:00 becomes "ÖS 12:00", and 00:15, which a late Yatsı at a northern location can reach, becomes "ÖÖ 12:15" and not "ÖÖ 0:15". The lowercase h in the pattern handles both without any arithmetic of mine.

The next prayer's time and the matching highlighted row have to agree, since they describe the same moment. The flag is therefore passed in both places, and I make the `DateTimeOffset` helper take its wall-clock time and hand it to the `TimeOnly` one. The pattern choice then lives in a single expression and the two cannot drift apart. `Hesapla` has already converted the instant into the location's zone before formatting, so reading its `DateTime` part gives the same hour and minute that "HH:mm" prints now. The name with its "(yarın)" suffix and the remaining-time text do not go through these helpers, so the option leaves them alone.

Two comments become untrue and need mending: the overview at the top, which promises an HH:mm time, and the one on the helpers, which speaks only of 24-hour output. The new parameter also gets its own description. Wiring the choice to a user setting or the device's clock preference is left to the caller, since this class does no IO. Whoever does that should check that the layout has room for the slightly longer text.

Tests should pin the default first: a call without the option yields the same strings as one passing false. With the option on, they should check a morning time, an afternoon time, noon and a quarter past midnight, and that the next prayer's time equals the text of the highlighted row. One case should run under a current culture with different markers, to show that the output does not move with it.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored prayer-time record into display values: the next prayer's name (suffixed "
- * (yarın)" when it is tomorrow's İmsak), its HH:mm time, the remaining-time text, the location
+ * (yarın)" when it is tomorrow's İmsak), its time (HH:mm, or 12-hour with ÖÖ/ÖS when the
+ * caller asks for it), the remaining-time text, the location
  * name, the countdown level and one row per prayer. Hesapla first resolves the zone and the
  * location's current day. GununVakitleri then picks stored or locally computed times.
  * VakitDurumHesaplayici decides the next prayer before everything is formatted.
@@ -17,9 +18,26 @@
 /// </summary>
 public static class SiradakiVakitHesabi
 {
+    // In Turkish the day-half marker comes before the hour: "ÖS 1:10".
+    private const string OnIkiSaatKalibi = "tt h:mm";
+
+    // A new DateTimeFormatInfo has invariant settings. Only the markers are replaced, so the text
+    // does not depend on the culture data of the device.
+    private static readonly DateTimeFormatInfo OnIkiSaatBicimi = DateTimeFormatInfo.ReadOnly(
+        new DateTimeFormatInfo
+        {
+            AMDesignator = "ÖÖ",
+            PMDesignator = "ÖS",
+        });
+
     /// <param name="kayit">Aktif konum için vakit kaydı.</param>
     /// <param name="utcAn">Şu anki UTC zamanı.</param>
-    public static SiradakiVakitSonucu Hesapla(VakitKaydi kayit, DateTimeOffset utcAn)
+    /// <param name="onIkiSaat">
+    /// true ise sıradaki vaktin ve satırların saatleri 12 saatlik düzende ("ÖS 1:10"), aksi halde
+    /// 24 saatlik düzende ("13:10") yazılır.
+    /// </param>
+    public static SiradakiVakitSonucu Hesapla(
+        VakitKaydi kayit, DateTimeOffset utcAn, bool onIkiSaat = false)
     {
         ArgumentNullException.ThrowIfNull(kayit);
 
@@ -34,14 +52,14 @@
             + (sonuc.SiradakiErtesiGununImsagi ? " (yarın)" : "");
         // SiradakiAn is converted back into the location's zone so the shown time is local
         // wall-clock time.
-        var zaman = Bicim(TimeZoneInfo.ConvertTime(sonuc.SiradakiAn, dilim));
+        var zaman = Bicim(TimeZoneInfo.ConvertTime(sonuc.SiradakiAn, dilim), onIkiSaat);
         var kalan = VakitMetinleri.KalanSureMetni(sonuc.KalanSure);
 
         // Sıradaki vakit ertesi günün İmsak'ı ise bugünün satırlarından hiçbiri vurgulanmaz.
         var satirlar = Enum.GetValues<VakitTuru>()
             .Select(t => new VakitSatiri(
                 VakitMetinleri.TurkceAd(t),
-                Bicim(bugun.Saat(t)),
+                Bicim(bugun.Saat(t), onIkiSaat),
                 !sonuc.SiradakiErtesiGununImsagi && t == sonuc.SiradakiTur))
             .ToList();
 
@@ -94,8 +112,17 @@
     }
 
     /// <summary>
-    /// InvariantCulture keeps two-digit 24-hour output regardless of device culture.
+    /// Formats the wall-clock time of <paramref name="an"/> exactly like a plain time of day, so
+    /// the next prayer's time and its row always read the same.
     /// </summary>
-    private static string Bicim(DateTimeOffset an) => an.ToString("HH:mm", CultureInfo.InvariantCulture);
-    private static string Bicim(TimeOnly saat) => saat.ToString("HH:mm", CultureInfo.InvariantCulture);
+    private static string Bicim(DateTimeOffset an, bool onIkiSaat) =>
+        Bicim(TimeOnly.FromDateTime(an.DateTime), onIkiSaat);
+
+    /// <summary>
+    /// InvariantCulture keeps two-digit 24-hour output regardless of device culture; the 12-hour
+    /// output gets the same guarantee from its fixed markers.
+    /// </summary>
+    private static string Bicim(TimeOnly saat, bool onIkiSaat) => onIkiSaat
+        ? saat.ToString(OnIkiSaatKalibi, OnIkiSaatBicimi)
+        : saat.ToString("HH:mm", CultureInfo.InvariantCulture);
 }
